When something inside these form tests goes wrong, the failure is hard to read or worse. A dropped file whose handler throws shows up only as a reflection wrapper, not the form's own exception. If choosing files or clicking start fails inside the modal form's Shown handler, the dialog stays up and the test can hang instead of failing. A failure while cleaning up the form also skips disposing the Toy. Each of these failures should instead surface as the real exception, promptly, and leave cleanup complete, so that a broken form is easy to diagnose.

The tests drive FileSelectForm directly, and three spots mishandle failures. Apart from one added assertion, none of them changes what a passing run checks. They only change what a failing run reports, or whether it reports anything.

The first is Drop. It reaches the protected OnDragDrop through MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException. So if the form's DragDrop handler fails, for example by throwing while it checks a path with the decrypter, the test output leads with the reflection frame. The real exception sits one level down, and its stack is detached from the assertion that triggered it. I want Drop to behave like a real drop: the handler's own exception comes out of the call. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. That preserves the original stack trace. A plain `throw e.InnerException` would reset the stack, which defeats the purpose. This needs `using System.Runtime.ExceptionServices`. Successful drops do not change. The two outcomes these tests assert, "File not supported" and the accepted path, are label texts set by the handler, not exceptions, so they pass through untouched.

The second, and most serious, is StartFindsTheKeyLoadsItAndShowsIt. It does its work in a Shown handler because ShowDialog blocks. Today, if BrowsePair or the start click throws inside that handler, the exception is raised inside the modal message loop. WinForms probably routes it to the thread-exception handling, and nothing hides the form. ShowDialog then never returns, and the test hangs rather than failing. By the test's own comment, hiding the form is what ends the modal dialog. So on failure the handler stores the exception and calls Form.Hide(). After ShowDialog returns, the test rethrows the stored exception, again through ExceptionDispatchInfo, so it surfaces on the test thread with its original stack.

I considered letting the handler close the form instead of hiding it. Dispose already notes that closing a visible form exits the application. Hiding matches both what the success path relies on and what Dispose does, so I stay with Hide.

In the same test I add Assert.NotNull(dialog) right after that rethrow check. If start somehow ends the form without opening the key dialog, the next line currently passes null to Ui.Find. That probably fails with something obscure rather than saying that no dialog appeared. With the assertion, a missing dialog is named as such. On the success path dialog holds the form that shows "481FC9CE", so the assertion holds and the later checks run as before. This tightens the test and loosens nothing.

The third is Dispose. It hides and disposes the form through Ui.Run and then disposes the Toy. If Form.Hide or Form.Dispose throws, Toy.Dispose never runs. The easiest way to get there is a constructor that throws before Form is assigned, which leaves Form null. The Toy's resources then leak past the test. Wrapping the form cleanup in try and disposing the Toy in finally fixes that. I deliberately do not swallow the cleanup exception: xUnit should still report it, just without losing the Toy. The existing comment about closing while visible still applies to the Ui.Run block and stays beside it.

Two examples. Suppose the DragDrop handler throws an IOException while reading a dropped file. Today Drop reports TargetInvocationException with the IOException as its inner exception. With the change, the test fails with the IOException itself and its original stack. Now suppose BrowsePair throws because a dialog name is wrong in the modal test. Today ShowDialog may never return. With the change, the form is hidden, ShowDialog returns, and that exception is what the test reports.

Edge cases. A TargetInvocationException without an inner exception is not caught by the filter and propagates unchanged. If the failure in Shown happens after the key dialog opened, the form is hidden either way and the stored exception still wins, because the rethrow comes before any assertion. The other tests call Show, which does not block, so their exceptions already surface on the test thread and need no such handling. Ui.Answer probably returns the dialog it answered. I only add the null check where the test goes on to read from it inside the modal path.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -27,13 +28,21 @@
 
         public void Dispose()
         {
-            // Closed while visible, it would exit the application.
-            Ui.Run(() =>
-            {
-                Form.Hide();
-                Form.Dispose();
-            });
-            Toy.Dispose();
+            try
+            {
+                // Closed while visible, it would exit the application.
+                Ui.Run(() =>
+                {
+                    Form.Hide();
+                    Form.Dispose();
+                });
+            }
+            finally
+            {
+                // The Toy is disposed even when the form's cleanup fails, and that failure is
+                // still reported.
+                Toy.Dispose();
+            }
         }
 
         /// <summary>
@@ -69,8 +78,18 @@
             // OnDragDrop is protected, so reflection calls it on the named control, raising its
             // DragDrop event as a real drop would. The event args carry one path in the FileDrop
             // format.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Ui.Find<Control>(Form, control), new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            Control target = Ui.Find<Control>(Form, control);
+            try
+            {
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(target, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what the handler threw. The handler's own exception is rethrown
+                // with its stack, so a failing drop reports the form's error as a real drop would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -163,6 +182,7 @@
             {
                 ToyConfig config = new ToyConfig();
                 Form dialog = null;
+                Exception failure = null;
 
                 // Modal, as the example shows it. Hidden once the key is found, it ends without
                 // exiting the application.
@@ -171,10 +191,26 @@
                 // until the form ends, so this work cannot follow it.
                 Form.Shown += (object o, EventArgs e) =>
                 {
-                    BrowsePair();
-                    dialog = Ui.Answer(DialogResult.OK, () => Ui.Click(Form, "StartButton"));
+                    // Thrown here, an exception would leave the form up and ShowDialog blocked.
+                    // It is kept, the form is hidden to end the dialog, and it is rethrown below.
+                    try
+                    {
+                        BrowsePair();
+                        dialog = Ui.Answer(DialogResult.OK, () => Ui.Click(Form, "StartButton"));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        Form.Hide();
+                    }
                 };
                 Form.ShowDialog();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                // Start must have opened a dialog before the form ended.
+                Assert.NotNull(dialog);
 
                 // The dialog that start opened shows the key in DisplayKey's hex form.
                 Assert.Equal("481FC9CE", Ui.Find<TextBox>(dialog, "KeyTextBox").Text);
